Reading a blob through the storage account class always begins at its first byte, so a reader interrupted partway has to fetch everything again. Let a caller open a blob for reading at a chosen byte position, with the count of unread bytes matching. A position equal to the blob's length is valid. One outside the blob should return false with recorded error text. Opening by name alone must work as it does today.

openReadStream takes only a blob name. It selects the fixed container, opens the blob, stores the stream in m_stream and sets m_nBytesToRead to m_stream.Length. Those two fields are the whole state of a chunked read, and both are tied to the beginning of the blob. A caller that already holds the first part of a large blob therefore has no way to say so, and its only choice is to read those bytes again and throw them away.

The two fields have to move together. If I moved only the stream, the countdown would still expect the full length: for a 40000-byte blob opened at 16384, m_nBytesToRead would be 40000 while only 23616 bytes remain, so it could never reach zero. If I changed only the countdown, the reader would get the wrong bytes and stop early. This is why the position belongs in the open step, where both values are set, and not in a separate call made afterwards. Fetching a range in one request would be another route, but it would bypass the stream and countdown that chunked reading is built on.

I prefer an overload with a long offset, with the one-argument method passing 0 to it. The facade calls openReadStream(sBlobName), and that call keeps compiling and keeps its result. With 0, the Seek is skipped and the countdown is the full length, so a 40000-byte blob still starts at 40000. With 16384, the stream is positioned there and the countdown starts at 23616. The facade passes no position of its own, so offering this to its users is a separate step.

The bounds need care. An offset equal to the length is reasonable for a reader that already has everything: 40000 on a 40000-byte blob opens with a countdown of 0. An offset of 40001 or -1 is a caller mistake, and I want it reported plainly through m_sErrorMsg with a false return, since this method already answers with a bool. The length is only known once the blob is open, so the check comes after OpenRead, and the rejected stream has to be closed there. I hold the new stream in a local and assign m_stream only when the position is good, so a refused offset leaves the earlier stream and countdown untouched. The container selection still happens first, as it does now, even when the offset is then refused.

The comment on m_nBytesToRead says it starts at the stream length, which stops being true for a nonzero offset, so it has to be reworded. Tests should pin down offset 0 against the one-argument call, a middle offset whose bytes match the tail of the blob, an offset equal to the length, and both rejected sides with their error text. The equal-length case also deserves a check that the first readToBuffer reports the end straight away, which it probably does, given a countdown of 0.

@@ -31,8 +31,8 @@
         private ArrayList m_lstBlobNameList;
         private Stream m_stream;
         /// <summary>
-        /// Bytes still unread in m_stream. It starts at the stream length and drops by each
-        /// readToBuffer count.
+        /// Bytes still unread in m_stream. It starts at the stream length less the start offset
+        /// given to openReadStream and drops by each readToBuffer count.
         /// </summary>
         private long m_nBytesToRead;
     
@@ -279,16 +279,38 @@
 
         public bool openReadStream(string sBlobName)
         {
+            return openReadStream(sBlobName, 0);
+        }
+
+        /// <summary>
+        /// Opens the blob so that reading begins nStartOffset bytes into it. An offset equal to the
+        /// blob length is accepted and leaves nothing to read. An offset outside the blob is
+        /// recorded as an error, and any stream opened earlier stays in place.
+        /// </summary>
+        public bool openReadStream(string sBlobName, long nStartOffset)
+        {
             try
             {
                 // Always switches to the same fixed container name, replacing any container
                 // selected earlier.
                 this.selectContainer("pelvevel");
                 CloudBlockBlob blob = m_oContainer.GetBlockBlobReference(sBlobName);
-                m_stream = blob.OpenRead();
-                // The byte countdown that readToBuffer uses starts from the length of the opened
-                // stream.
-                m_nBytesToRead = m_stream.Length;
+                Stream stream = blob.OpenRead();
+                long nLength = stream.Length;
+                if (nStartOffset < 0 || nStartOffset > nLength)
+                {
+                    stream.Close();
+                    m_sErrorMsg += String.Format("Start offset {0} is outside blob {1}, which has {2} bytes.\n", nStartOffset, sBlobName, nLength);
+                    return false;
+                }
+                if (nStartOffset > 0)
+                {
+                    stream.Seek(nStartOffset, SeekOrigin.Begin);
+                }
+                m_stream = stream;
+                // The byte countdown that readToBuffer uses covers only what lies after the start
+                // offset.
+                m_nBytesToRead = nLength - nStartOffset;
             }
             catch (Exception e)
             {
